The templates page has no single value that says whether a download may start. A page that wants to enable or disable its download control today has to combine three things itself: whether a template is selected, whether the list is refreshing with the server, and whether a download is already running. It also has to listen to all three change events to keep that control current. The view model should expose one bindable read-only flag that is true only when a download can begin, and that announces a change whenever any of those three inputs changes.

The view model already tracks everything a download depends on, but it keeps the pieces apart. SelectedTemplate holds the chosen template and raises "SelectedTemplate" when the reference changes. IsRefreshing and IsDownloading each raise their own name, and on the true transition each also writes a status message first. Nothing in the class puts these together. The page itself checks `this.model.SelectedTemplate != null` before it downloads, and it toggles IsDownloading and IsRefreshing around its server work. So the rule "there is a selection and nothing else is in flight" exists only as scattered conditions in the page's code behind.

The gap matters for binding. A Xamarin.Forms button or toolbar item can bind its IsEnabled to a bool on the binding context, but only if that bool exists and raises PropertyChanged. Without it, the page either leaves the download control enabled at all times and relies on the null check, or it writes its own glue to listen to three events. The first allows a second download to start while the first one is running, and it allows a download during a refresh, which replaces Templates underneath the selection. The second duplicates state the view model already owns.

I want a read-only bool, CanDownload, computed from the backing fields: `_selectedTemplate != null && !_IsRefreshing && !_IsDownloading`. It has no backing field of its own. That way it can never disagree with the three inputs, and no setter can leave it stale. The cost of deriving it is that nothing raises a change for it automatically, so each input's setter has to announce it.

To announce it, I add a small private method, NotifyCanDownloadChanged, that raises "CanDownload" with the same null-checked `this.PropertyChanged(this, new PropertyChangedEventArgs(...))` pattern the file already uses everywhere. I call it from inside the `if` block of the SelectedTemplate, IsRefreshing and IsDownloading setters, right after each one raises its own name. Placing the call inside the change guard keeps the existing behaviour of those setters: assigning the same value still raises nothing at all, including nothing for CanDownload, which is correct because the derived value cannot have changed either.

I considered turning CanDownload into a settable property that the page updates itself. That puts the rule back in the page and creates the kind of drift that OrderAscending already shows, where the icon and the flag are kept in step by hand. I also considered a general helper that raises any property name and rewriting every setter to use it. That would touch Templates, StatusMessage and OrderAscending, none of which affect downloading, and it would turn a small feature into a style rewrite. A dedicated notifier for the one derived property keeps the change narrow.

Event order is worth pinning down. In IsRefreshing and IsDownloading, a true transition sets StatusMessage first, then raises the flag's own name, and now raises "CanDownload" last. A listener therefore sees the message, then the flag, then the derived availability. On a false transition no message is written, so the sequence is just the flag and then "CanDownload". For SelectedTemplate the order is "SelectedTemplate" then "CanDownload". Raising the derived property last means that when a handler reads CanDownload, every input already holds its new value.

Take a fresh view model first. SelectedTemplate is null and both flags are false. Under the present lines there is nothing to ask. Under the new lines CanDownload is false. Assigning a template t raises "SelectedTemplate" and then "CanDownload", and CanDownload now returns true. Setting IsDownloading to true then sets StatusMessage to "Downloading Template." and raises "StatusMessage", "IsDownloading" and "CanDownload", and CanDownload returns false. When the page later sets IsDownloading to false while t is still selected, "IsDownloading" and "CanDownload" fire and the value is true again. When the page clears the selection by assigning null, the value becomes false.

A second example is a refresh while a template is selected. Setting IsRefreshing to true sets the message to "Refreshing list with server.", raises "IsRefreshing" and then "CanDownload", and CanDownload becomes false even though SelectedTemplate is still t. The page assigns a new Templates list during the refresh. That raises only "Templates" and does not touch CanDownload, which is right, because the selection reference does not change there. When IsRefreshing returns to false, CanDownload becomes true again if t is still selected.

Nothing callers do today changes. Every existing property keeps its name, type, setter behaviour and status texts. The page does not need to use the new flag, and its own null check keeps working. The only difference a listener sees is the extra "CanDownload" notification after the three setters, and any handler that switches on property names simply ignores a name it does not know. A test should check that CanDownload is false by default. It should check that each of the three setters raises "CanDownload" exactly once per real change, after the setter's own name. It should check that assigning an unchanged value raises nothing. And it should check the truth table: true only with a non-null selection and both flags false.

@@ -115,6 +115,8 @@
                     _selectedTemplate = value;
                     if (PropertyChanged != null)
                         this.PropertyChanged(this, new PropertyChangedEventArgs("SelectedTemplate"));
+                    // Whether a download can start depends on having a selection.
+                    this.NotifyCanDownloadChanged();
                 }
             }
         }
@@ -175,6 +177,8 @@
                     }
                     if (PropertyChanged != null)
                         this.PropertyChanged(this, new PropertyChangedEventArgs("IsRefreshing"));
+                    // A refresh in progress blocks downloads, so availability changes with it.
+                    this.NotifyCanDownloadChanged();
                 }
             }
         }
@@ -208,11 +212,37 @@
 
                     if (PropertyChanged != null)
                         this.PropertyChanged(this, new PropertyChangedEventArgs("IsDownloading"));
-                }
-            }
-        }
-
-
+                    // Only one download may run at a time, so availability changes with it.
+                    this.NotifyCanDownloadChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a template can be downloaded right now.
+        /// </summary>
+        /// <remarks>
+        /// A download is possible only when a template is selected and the page is neither
+        /// refreshing the list with the server nor already downloading a template.
+        /// </remarks>
+        /// <value><c>true</c> if a download can start; otherwise, <c>false</c>.</value>
+        public bool CanDownload
+        {
+            get
+            {
+                return _selectedTemplate != null && !_IsRefreshing && !_IsDownloading;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event for the CanDownload property, which has no setter of its own
+        /// and depends on SelectedTemplate, IsRefreshing and IsDownloading.
+        /// </summary>
+        void NotifyCanDownloadChanged()
+        {
+            if (PropertyChanged != null)
+                this.PropertyChanged(this, new PropertyChangedEventArgs("CanDownload"));
+        }
 
     }
 }
